The menu screen only reacts to on-screen buttons. On Android the device back button, and Escape on desktop, does nothing. Players expect back to close whatever dialog is open, and to ask before leaving when no dialog is open. Today the only way out of the config, reset, exit or completion dialogs is to find and tap the right button. Back should step back one level through these dialogs, with the same sounds the buttons play. On the bare menu it should offer the exit confirmation, and declining that should return to the menu rather than open the config dialog. A project should also be able to turn this off.

This class drives the whole menu through public methods wired to UI buttons. Each method plays a one-shot clip on `mainAudioSource`, and most flip the active state of some dialog GameObjects. The header comment describes it this way too: the screen runs through button callbacks. Nothing in the class reads input by itself. On a phone, pressing the hardware back button while the reset confirmation is open does nothing, and the player has to tap "no". On the bare menu, back does not offer to leave the game at all. Android users expect both behaviours.

The navigation logic that back should follow already exists in the button handlers. Declining the reset is `ResetGame(false)`. Declining the exit is `ExitGame(false)`. Dismissing the completion dialog is `ResetComplited()`. Closing the config hub is `ShowDialogConfig(false)`. Each of these already plays the right sound and restores the right dialogs. So the back key should not set dialogs active itself. It should work out which dialog is on top and call the handler the matching button would call. That keeps the sounds and the dialog states consistent, because there is only one place that decides them.

To detect the key, I'll add a Unity `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. In Unity the Android back button arrives as Escape, so one check covers the phone and the desktop build. `Input` is in `UnityEngine`, which the file already imports, so no new using is needed. I'll guard the check with a serialized `handleBackKey` flag that defaults to true. A scene that already handles back elsewhere can untick it, and nothing changes for scenes that leave it alone.

To find the top dialog I read `activeSelf` on each dialog. That is exactly the state the handlers write with `SetActive`. `activeInHierarchy` would also depend on the parents, which this class never touches. The order of the checks matters. The completion dialog, the reset confirmation and the exit confirmation are all reached from the config hub, and the handlers hide the hub whenever they open one of them. So the confirmations come first and the config dialog comes last. If a scene is set up badly and two dialogs are active together, the deeper one is handled first, which is what a player pressing back would expect.

The bare menu is the awkward case. The exit confirmation is only reachable through `ExitGameButton`, which hides the config dialog and shows `exitDialog`. `ExitGame(false)` then unconditionally sets `configDialog` active again. If back on the bare menu just called `ExitGameButton`, declining would drop the player into the config dialog they never opened. That would be wrong.

One option is a separate exit dialog for the menu, but that needs scene changes and duplicate wiring. Another is to let `ExitGame(false)` restore whatever was active before, but this class keeps no history of that. A smaller fix fits better. I'll add a private `exitFromMenu` flag, and a public method that opens `exitDialog` straight from the menu and sets the flag. `ExitGame(false)` then reopens the config dialog only when the flag is false, and clears it in either case. `ExitGameButton` explicitly sets the flag to false, so the hub path always returns to the hub even if an earlier menu-level exit was left unfinished.

The new opener plays `sfxElementConfig`, the same clip `ExitGameButton` plays, so both ways of reaching the confirmation sound the same. It does not touch `configDialog`: the back key only reaches this branch when the config dialog is already inactive. I make the method public, not private, so that a menu could also wire an on-screen button to it later. Nothing has to use it, though.

Compatibility matters because existing tests drive the handlers by name. They call `ExitGameButton` and then `ExitGame false`, and separately `ExitGame true`. The flag defaults to false and `ExitGameButton` sets it to false, so in that sequence `ExitGame(false)` still plays `sfxResponde`, activates `configDialog` and hides `exitDialog`, as it does today. Even when `ExitGame(false)` runs with no prior button, the flag is false and the config dialog comes back, as before. `ExitGame(true)` is untouched. No method is renamed and no signature changes.

Example one: the player is on the bare menu, no dialog is active, and presses back. Today nothing happens. With the new lines, `Update` falls through every `activeSelf` check to the menu-level opener. `sfxElementConfig` plays, `exitFromMenu` becomes true and `exitDialog` becomes active. Pressing back again reaches the `exitDialog.activeSelf` branch and calls `ExitGame(false)`. `sfxResponde` plays, the config dialog stays inactive because the flag is set, the flag resets, and `exitDialog` hides. The player is back on the bare menu.

Example two: the player opens config, taps reset, and then presses back on the reset confirmation. Today the key is ignored. With the new lines, `resetDialog.activeSelf` is true, so `ResetGame(false)` runs. It plays `sfxResponde`, shows `configDialog` and hides `resetDialog`, exactly as the "no" button does. A second back closes the config dialog through `ShowDialogConfig(false)` with `sfxCloseDialog`, and a third back offers the exit confirmation.

There are some edge cases. In the editor, `Application.Quit` does nothing, so after confirming exit the dialog stays up and a later back simply declines it. That is harmless. `GetKeyDown` fires once per press, so holding the key does not cascade through several levels in one frame. Each call to `Update` handles at most one step, because the checks form an else-if chain. `PlayerPrefs` is never touched by the back path. The reset wipe still happens only through `ResetGame(true)`, which back never calls.

There is also the completion dialog. Back there calls `ResetComplited()`, which returns to config with `sfxElementConfig`, the same result as its button. I treat it as a normal level in the chain and not as something back should skip. The player has just deleted their progress, and seeing the confirmation go away through the usual route seems right.

The header comment describes how the dialogs link together, so it has to say that back walks the same chain and that the menu-level exit returns to the menu. Otherwise the comment would describe the old, button-only behaviour. I also comment the new fields and the new methods in the file's existing summary style.

A test should pin down the new exit path. After the menu-level opener runs, `exitDialog` should be active and `configDialog` inactive. A following `ExitGame(false)` should leave `configDialog` inactive. The existing sequence of `ExitGameButton` then `ExitGame(false)` should still end with `configDialog` active. Simulating Escape may be hard through the test player. If it is, calling the handlers directly in the order `Update` would choose still covers the state logic, and a manual check on a device can confirm the key itself.

@@ -5,6 +5,9 @@
  * hub: the reset and exit buttons hide it and show their own confirmation dialog, and declining
  * either confirmation shows it again. Confirming a reset leads to a completion dialog, whose
  * button also returns to the config dialog.
+ * The back key (Escape, which is also the Android back button) walks the same chain one step at a
+ * time through the buttons' own handlers. On the bare menu it opens the exit confirmation, and
+ * declining that returns to the menu instead of the config dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +48,43 @@
    [SerializeField]
    private  AudioClip sfxElementConfig;
 
+   // When false the back key (Escape) is ignored on this screen.
+   [SerializeField]
+   private bool handleBackKey = true;
+
+   // Set when the exit dialog was opened from the bare menu, so that declining it returns to the
+   // menu instead of reopening the config dialog.
+   private bool exitFromMenu;
+
+    /// <summary>
+    /// Handles the back key by calling the same handler the matching "no" or close button calls,
+    /// deepest dialog first. With no dialog open it asks whether to exit.
+    /// </summary>
+    private void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (confermResetDialog.activeSelf)
+        {
+            ResetComplited();
+        }else if (resetDialog.activeSelf)
+        {
+            ResetGame(false);
+        }else if (exitDialog.activeSelf)
+        {
+            ExitGame(false);
+        }else if (configDialog.activeSelf)
+        {
+            ShowDialogConfig(false);
+        }else
+        {
+            ExitFromMenuButton();
+        }
+    }
+
 
     /// <summary>
     /// The sound starts right before the scene load, and "Stages" must be a scene included in the
@@ -104,7 +144,19 @@
     public void ExitGameButton()
     {
         mainAudioSource.PlayOneShot(sfxElementConfig);
+        exitFromMenu = false;
         configDialog.SetActive(false);
+        exitDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the exit confirmation straight from the menu, without the config dialog; declining
+    /// it then returns to the menu.
+    /// </summary>
+    public void ExitFromMenuButton()
+    {
+        mainAudioSource.PlayOneShot(sfxElementConfig);
+        exitFromMenu = true;
         exitDialog.SetActive(true);
     }
 
@@ -141,7 +193,11 @@
         }else
         {
             mainAudioSource.PlayOneShot(sfxResponde);
-            configDialog.SetActive(true);
+            if (!exitFromMenu)
+            {
+                configDialog.SetActive(true);
+            }
+            exitFromMenu = false;
             exitDialog.SetActive(false);
         }
     }
